Tilt steering during a rocket boost feels twitchy and cannot be tuned. Any tiny tilt away from the pose captured at boost start turns and banks the hamster, so hand tremor or a slightly off calibration makes it drift. The tilt that gives a full turn is fixed, and tilt input is applied raw, while button input is eased. Designers want to set a dead zone, the tilt that reaches full turn rate, and optional easing of tilt input from the inspector. Players also want an option to invert pitch, for tilt and for buttons. The current feel must stay the default.

While boosting, UpdateMovement builds m_additionalRot from one of two sources. With touch it normalises Input.acceleration and dots it against m_startXVec and m_startZVec, the axes calibrated when Boosting starts. The X dot sets the bank directly as -a * m_turnBankMax. The same dot, divided by 0.15 and clamped to ±1, scales m_turnAccel for yaw. The Z dot, treated the same way, drives pitch through m_additionalRot.x -= b * m_turnAccel. With buttons, each of Left, Right, Forward and Backward sets a target, and Mathf.SmoothDamp eases toward it over m_turnBlend.

Those two paths are not equal. Any nonzero tilt dot turns the hamster, because nothing filters small readings. A dot of 0.02, well within the shake of a hand-held phone or a calibration that is slightly off, gives a bank of -0.9 degrees and a yaw factor of 0.02 / 0.15 ≈ 0.133, so a yaw rate of about 0.27 that never stops. The 0.15 that defines full lock is a literal in the code, so nobody can make steering gentler or sharper without changing code. Accelerometer noise also goes straight into the mesh roll every frame, while the button path is smoothed. Pitch direction is fixed too: Forward gives a positive xRot, and there is no way to flip it for players who expect the other convention.

I will add inspector fields next to the other tuning values. m_tiltDeadZone gives the dot magnitude at or below which tilt is ignored. m_tiltFullTurn gives the dot that reaches full turn rate. m_tiltBlend gives an optional easing time for tilt input. m_invertPitch is a bool. The defaults are 0, 0.15, 0 and false, and they reproduce today's numbers exactly, so scenes and tests that never touch these fields behave as before.

The shaping goes into two small private helpers, so that the X and Z dots go through the same code. ApplyTiltDeadZone subtracts the dead zone from the dot magnitude and keeps the sign, returning 0 once the result is at or below zero. I subtract instead of cutting off, because that keeps the response continuous: a dot just past the edge gives a tiny turn, not a sudden jump. TiltToTurn divides the result by the span from the dead zone to m_tiltFullTurn and clamps to ±1. With a zero dead zone that is exactly the present a / 0.15 clamped.

I also considered putting the dead zone only on the yaw and pitch rates and leaving the bank on the raw dot. That would keep the mesh wobbling with noise while the hamster flies straight, which looks wrong. So the bank uses the dead-zoned dot as well: -a * m_turnBankMax with a already shaped. With no dead zone this is today's formula again, and it still tops out near m_turnBankMax for a dot near 1.

For easing I want the existing state, not new state. The button path already keeps m_currentHorizontal, m_currentTilt and m_currentPitch with their SmoothDamp velocities. The touch path will compute target bank, yaw and pitch values. When m_tiltBlend is above zero it eases those same current values toward the targets. Otherwise it assigns the targets directly. I branch on zero instead of passing zero to SmoothDamp, because SmoothDamp quietly uses a tiny minimum smooth time, so the output would not be exactly the raw value. The explicit branch keeps the default identical. Sharing the fields is safe, since UseTouch decides one input source per frame and the other path does not read them in that frame.

Because the current values now carry over between frames on the touch path too, I reset all three current values, and their velocities, to zero when entering Boosting, right after the rocket is parented. Each boost then starts level. On the button path this changes nothing in practice, because those fields start at zero and m_canBoost is cleared on spawning, so with the code as it stands there is probably only one boost per scene. The reset only matters if that changes later.

The invert option has to cover both inputs, or it would be confusing. On the touch path I negate the pitch target after shaping. On the button path I negate xRot after the Forward/Backward check and before its SmoothDamp, so the easing still works on the flipped target. Yaw and bank are not touched; the request is about pitch only.

The first example uses the default settings with an X dot of 0.075. Today the bank is -3.375 degrees and the yaw factor is 0.5, for a rate of 1. After the change, ApplyTiltDeadZone returns 0.075 because the dead zone is 0. The bank is -0.075 * 45 = -3.375, and TiltToTurn gives 0.075 / 0.15 = 0.5, for a yaw rate of 1. The result is the same. A Z dot of 0.3 gives pitch -2 today; after the change it is -Clamp(0.3 / 0.15) * 2 = -2, and +2 with m_invertPitch set.

The second example sets m_tiltDeadZone to 0.05 and leaves m_tiltFullTurn at 0.15. A tremor dot of 0.02 now gives no bank and no yaw; today it gives -0.9 degrees and about 0.27. A dot of 0.075 gives 0.025 after the dead zone, so a bank of -1.125 degrees and a yaw factor of 0.025 / 0.10 = 0.25. A dot of 0.15 still reaches a yaw factor of 1. The full lock point stays where the designer put it, and only the low end is flattened.

There are edge cases. If someone sets m_tiltFullTurn at or below the dead zone, the span would be zero or negative. I clamp the span to a small positive minimum, so any tilt past the dead zone gives a full turn instead of dividing by zero or flipping the sign. A negative dead zone makes no sense either, so both helpers use Mathf.Max(m_tiltDeadZone, 0). The clamp to ±1 stays on the turn factor only. The bank is not clamped, as today, because the normalised dot already limits it to about ±m_turnBankMax.

The comments in the touch branch are now out of date. The one that walks through the 0.075 example must describe the dead zone and name the defaults it assumes. The one about 0.15 being full turn is replaced by the field summary. The new block that chooses between easing and direct assignment gets a short comment. The header comment still holds: it only says Boosting steers by tilt or buttons. m_additionalRot is still cleared at the top of UpdateMovement and fully written on both paths, so the roll, RotateAround and forward motion that follow need no change.

Other code only calls IsBoosting, CanBoost, EnableRocketBoost and GetInstance, reads m_normalSpeed and sets m_warning, m_rocketTransform and m_rocketPrefab, so none of it is affected. A test harness that builds the ball with AddComponent<RocketItem>() gets the default field values, so existing expectations should still hold. New tests should pin down the pure mapping, which is easiest through the defaults-equal-today case: a dot of 0.075 gives -3.375 bank and yaw 1, a dot under the dead zone gives zero, a dot past m_tiltFullTurn clamps to ±1, and m_invertPitch flips the sign of pitch from a held Forward button. A test with m_tiltBlend above zero should check that the first boosting frame moves only part of the way toward the target.

That keeps the change to the fields, the Boosting entry, the touch branch, the button pitch and two helpers. Everything serves the single goal of making steering tunable without changing how it feels by default.

@@ -18,6 +18,18 @@
 	public float m_turnBankMax = 45.0f;
 	public float m_normalSpeed = 30.0f;
 	public float m_warningTime = 2.0f;
+	/// <summary>
+	/// Tilt steering tuning. Tilt dots at or below m_tiltDeadZone are ignored, a dot of
+	/// m_tiltFullTurn reaches the full turn rate, and m_tiltBlend eases tilt input like the
+	/// buttons (0 applies it at once). The defaults keep the untuned behaviour.
+	/// </summary>
+	public float m_tiltDeadZone = 0.0f;
+	public float m_tiltFullTurn = 0.15f;
+	public float m_tiltBlend = 0.0f;
+	/// <summary>
+	/// Flips the pitch direction for both tilt and button steering.
+	/// </summary>
+	public bool m_invertPitch = false;
 
 	/// <summary>
 	/// The most recent Awake sets this; RocketBehavior reads m_normalSpeed through it.
@@ -213,6 +225,11 @@
 			// PARENT
 			m_instantiatedRocket.transform.parent = transform;
 			
+			// Steering starts level each boost, so no smoothed turn carries over.
+			m_currentHorizontal = m_horizontalVelocity = 0.0f;
+			m_currentTilt = m_tiltVelocity = 0.0f;
+			m_currentPitch = m_pitchVelocity = 0.0f;
+			
 			if (GameManager.GetInstance().UseTouch()) {
 				// The gravity direction at boost start becomes up. X is re-crossed from Z and Y so
 				// the three axes are orthogonal, and later tilts are measured against this pose.
@@ -254,22 +271,35 @@
 		if (GameManager.GetInstance().UseTouch()) {
 			Vector3 xVector = Input.acceleration.normalized;
 			
-			// The tilt along the calibrated X axis gives both the bank and the yaw. A dot of 0.075
-			// gives a bank of -3.375 degrees with the default 45 maximum, and 0.075 / 0.15 = 0.5
-			// gives a yaw rate of 0.5 × 2 = 1.
-			float a = Vector3.Dot (xVector, m_startXVec);
-			m_additionalRot.z = -a * m_turnBankMax;
-			
-			// Dividing by 0.15 means a tilt dot of 0.15 or more already reaches the full turn
-			// rate.
-			a /= 0.15f;
-			a = Mathf.Clamp (a, -1.0f, 1.0f);
-			m_additionalRot.y += a * m_turnAccel;
-			
-			float b = Vector3.Dot (xVector, m_startZVec);
-			b /= 0.15f;
-			b = Mathf.Clamp (b, -1.0f, 1.0f);
-			m_additionalRot.x -= b * m_turnAccel;
+			// The tilt along the calibrated X axis gives both the bank and the yaw, after the dead
+			// zone is taken off. With the defaults (no dead zone, full turn at 0.15), a dot of
+			// 0.075 gives a bank of -3.375 degrees with the default 45 maximum, and a yaw rate of
+			// 0.5 × 2 = 1.
+			float a = ApplyTiltDeadZone (Vector3.Dot (xVector, m_startXVec));
+			float targetTilt = -a * m_turnBankMax;
+			float targetYaw = TiltToTurn (a) * m_turnAccel;
+			
+			float b = ApplyTiltDeadZone (Vector3.Dot (xVector, m_startZVec));
+			float targetPitch = -TiltToTurn (b) * m_turnAccel;
+			if (m_invertPitch) {
+				targetPitch = -targetPitch;
+			}
+			
+			// With a blend time the tilt targets are eased like the buttons; without one they
+			// apply at once, as the accelerometer reads.
+			if (m_tiltBlend > 0.0f) {
+				m_currentTilt = Mathf.SmoothDamp (m_currentTilt, targetTilt, ref m_tiltVelocity, m_tiltBlend);
+				m_currentHorizontal = Mathf.SmoothDamp (m_currentHorizontal, targetYaw, ref m_horizontalVelocity, m_tiltBlend);
+				m_currentPitch = Mathf.SmoothDamp (m_currentPitch, targetPitch, ref m_pitchVelocity, m_tiltBlend);
+			} else {
+				m_currentTilt = targetTilt;
+				m_currentHorizontal = targetYaw;
+				m_currentPitch = targetPitch;
+			}
+			
+			m_additionalRot.z = m_currentTilt;
+			m_additionalRot.y = m_currentHorizontal;
+			m_additionalRot.x = m_currentPitch;
 		} else {
 			// Each button sets a target that SmoothDamp approaches over about m_turnBlend seconds,
 			// so releasing a button eases the turn back to zero.
@@ -297,6 +327,10 @@
 				xRot = -m_turnAccel;
 			}
 			
+			if (m_invertPitch) {
+				xRot = -xRot;
+			}
+			
 			m_currentPitch = Mathf.SmoothDamp (m_currentPitch, xRot, ref m_pitchVelocity, m_turnBlend);
 			m_additionalRot.x = m_currentPitch;
 		}
@@ -333,4 +367,26 @@
 		HamsterTracker.GetInstance().m_hamsterMesh.transform.position -= transform.up;
 		HamsterTracker.GetInstance().WaitToGrabRocket();
 	}
+	
+	/// <summary>
+	/// Takes the dead zone off a tilt dot and keeps its sign, so the response starts from zero at
+	/// the edge of the dead zone instead of jumping.
+	/// </summary>
+	private float ApplyTiltDeadZone(float dot)
+	{
+		float magnitude = Mathf.Abs (dot) - Mathf.Max (m_tiltDeadZone, 0.0f);
+		if (magnitude <= 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Sign (dot) * magnitude;
+	}
+	
+	/// <summary>
+	/// Maps a dead-zoned tilt to a turn factor in [-1, 1] that reaches 1 at m_tiltFullTurn.
+	/// </summary>
+	private float TiltToTurn(float tilt)
+	{
+		float range = Mathf.Max (m_tiltFullTurn - Mathf.Max (m_tiltDeadZone, 0.0f), 0.001f);
+		return Mathf.Clamp (tilt / range, -1.0f, 1.0f);
+	}
 }
